A request whose Command has no registered handler always ends in a KeyNotFoundException, so a host cannot supply its own treatment for such commands. Let callers optionally construct InventoryCmdHandler with a fallback IClientCmdHandler that receives those requests. Without one, everything must behave as it does today.

After Init, the present code indexes _HandlerMap with request.Command and hands the request to whatever it finds. The comment there states the limit outright: a Command with no entry throws KeyNotFoundException, and there is no fallback handler. The class offers only a parameterless constructor, so a host that wants to answer unknown commands itself, or forward them to another IClientCmdHandler, has to wrap the call and catch the exception. That is clumsy, because a KeyNotFoundException raised inside a registered handler looks just the same from outside.

I want the fallback to be a constructor argument held in a readonly instance field. Putting it in _HandlerMap would need a reserved key, and the choice would then probably leak to every other user of that table. A per-instance field lets two hosts choose differently. The parameterless constructor has to stay, since the program creates this class through CommonObjectFactory.CreateObject("InventoryCmdHandler") and casts it to IClientCmdHandler. That factory probably uses the parameterless constructor, but how it picks one still has to be checked once there are two.

Suppose the Command is "ExportLots" and the table has no such entry. Today the indexer throws KeyNotFoundException. With a fallback supplied, the same request goes whole to the fallback's Process and its response is returned. With no fallback, the check is skipped and the same indexer throws the same exception. Keeping the indexer as the final lookup is deliberate: the default path keeps its exception type and message. A null Command still gives ArgumentNullException either way, because ContainsKey rejects null just as the indexer does, so a fallback does not hide a request that carries no command at all.

Passing null as the fallback is equivalent to using the parameterless constructor. Tests should pin down that an unknown command reaches the fallback with the same request object, that a registered command never does, and that an instance without a fallback still throws KeyNotFoundException. The comment denying any fallback has to be reworded too.

@@ -12,6 +12,18 @@
 {
     public class InventoryCmdHandler: IClientCmdHandler
     {
+        // Null unless the caller supplied one; it belongs to this instance, not to the shared table.
+        private readonly IClientCmdHandler _fallbackHandler;
+
+        /// <summary>
+        /// Creates a handler that passes every request whose Command has no entry in the table to
+        /// fallbackHandler.
+        /// </summary>
+        public InventoryCmdHandler(IClientCmdHandler fallbackHandler)
+        {
+            _fallbackHandler = fallbackHandler;
+        }
+
         public InventoryCmdHandler()
         {           
         }
@@ -20,8 +32,13 @@
         {
             Init();
 
-            // The indexer throws KeyNotFoundException for a Command that has no entry; there is no
-            // fallback handler.
+            // The fallback handler only sees a Command that has no entry. Without a fallback, the
+            // indexer below throws KeyNotFoundException for such a Command.
+            if (_fallbackHandler != null && !_HandlerMap.ContainsKey(request.Command))
+            {
+                return _fallbackHandler.Process(request);
+            }
+
             var commandHandler = _HandlerMap[request.Command];
             return commandHandler.Process(request);
         }
